The violation popup fixes its starting state too early or too late. Building it forces all five button flags to false after the layout has loaded, so a flag that the markup or an already active binding switched on is lost. The default continue caption is read only once per app run, so popups opened after a language change keep the old text.

Flags set while the layout loads should survive, flags nobody sets should still be false, and each new popup should default to the caption of the current language. Existing callers must keep working unchanged.

The constructor calls InitializeComponent and then assigns false to HasContinueButton, HasGoBackToCartButton, HasChangeDeliveryOptionButton, HasChangeOrderLinesButton and HasCancelButton. The comment above the call says outright that these assignments overwrite whatever the markup may set. So the popup has a layout step that can configure it and a code step that immediately undoes that configuration.

Bindings make it worse, because all five flags are registered with BindingMode.TwoWay. If a binding context is already in place while the layout loads, the assignment of false does not only change the page, it also travels back into the bound source. The view model then holds false for something it had decided was true. If the context arrives after construction, the binding applies later and the source wins. The same markup therefore gives different results depending on timing, which is hard to reason about from the outside.

The caption has the opposite problem. ContinueButtonTextProperty takes AppResources.Checkout_Continue as its default value, and that expression is evaluated when the static field is initialized. After that the default is a fixed string for the life of the process. AppResources is probably the usual generated resource class that looks up the current culture on each access, but here it is only asked once.

Both faults have one cause: the starting values are not stated where the properties are registered, or are stated there in a form that is evaluated at the wrong moment. The flags pass null as default, which the framework, as far as I know, replaces with false for a bool. The constructor then states false a second time. If the registration itself says false, the constructor has nothing left to do beyond loading the layout, and a value that is set during loading simply stays.

I could instead move the five assignments in front of InitializeComponent. That would let the markup win, but it would keep five explicit local values on the page, and an explicit value outranks a style setter, so a style still could not switch a flag on. It would also keep the defaults in two places. Declaring them once is smaller and leaves an untouched flag truly at its default. Since the five registrations differ only in the property name, I put the shared arguments into one private static method, so type, default and binding mode cannot drift apart between flags. A static method can safely be called from static field initializers whatever their order.

For the caption, BindableProperty.Create accepts a defaultValueCreator delegate, which the framework calls per instance when the default is needed. That is exactly the right moment: late enough to see the current culture, and still only a default, so an assigned or bound caption takes precedence. Assigning the text in the constructor would repeat the very mistake I am removing from the flags, because it would overwrite a caption from the markup. A popup that is already open keeps the text it has, which I accept; only new popups need to follow the language.

Take a popup whose loading sets HasCancelButton to true. Today the value is true when InitializeComponent returns and false when the constructor ends; afterwards it is true at both points. A popup where nothing touches the flag reads false in both cases. For the caption, suppose the first popup appears under an English culture and the user then switches to German. A second popup today still defaults to the English text, while with the creator it asks AppResources again and gets the German one, provided the resource lookup follows the culture.

Compatibility looks comfortable. The public field and property names, their types and the two-way mode stay as they are, and code that constructs the popup and then switches a flag on gets the same result. LimitationPopup registers its own HasCancelButtonProperty with ViolationPopup as the declaring type, and that needs nothing but the type. I also replace the string literals with nameof, which yields the same names and protects them when a property is renamed.

Two differences deserve attention. Code that reads ContinueButtonTextProperty.DefaultValue directly would now see null, since the default comes from the creator; I consider that unlikely, but it is worth a search. And if the popup's markup already sets a flag to true that the constructor has been silently cancelling, that button will now be enabled. That is the wanted outcome, but the markup should be checked for such leftovers. The comments on the class, the constructor and the caption all describe the old behaviour, so they have to change too.

Tests should pin down that a fresh popup reports false for all five flags, that a flag switched on during loading is still true after construction, and that a bound source holding true is not reset by creating the popup. For the caption, I would create one popup, change the resource culture, create another and compare the two defaults, then confirm that an explicit caption still wins. A caption binding whose path does not resolve is also worth a case, because there the framework itself picks the fallback.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup page bound to ViolationPopupViewModel that exposes five boolean flags
- * and one button caption as two-way bindable properties. The constructor loads the XAML layout
- * first and then sets every flag to false, so a caller or a binding must switch a flag on after
- * construction. Each CLR property wraps its static BindableProperty through GetValue and SetValue,
+ * and one button caption as two-way bindable properties. The starting values belong to the property
+ * registrations: every flag is false and the caption is the localized continue text until markup,
+ * a binding or a caller sets something else. The constructor only loads the XAML layout.
+ * Each CLR property wraps its static BindableProperty through GetValue and SetValue,
  * so bindings and code share one stored value.
  */
 using Brasavia.Mobile.App.Common.Controls;
@@ -18,23 +19,22 @@
 	{
 		public ViolationPopup()
 		{
-			// This runs first, so the assignments below overwrite any values the XAML markup may
-			// set on these properties.
+			// Assign no bindable property after this call: that would overwrite values set by the
+			// XAML markup and push them into two-way bound sources.
 			InitializeComponent();
-
-			// Every flag starts false, and the constructor takes no parameters, so enabling a
-			// button means setting its property afterwards or binding it.
-			HasContinueButton = false;
-			HasGoBackToCartButton = false;
-			HasChangeDeliveryOptionButton = false;
-			HasChangeOrderLinesButton = false;
-			HasCancelButton = false;
 		}
 
 		/// <summary>
-		/// Registered two-way, so a bound source also receives values that are set on the page.
+		/// Registers one button flag. Flags are two-way, so a bound source also receives values that
+		/// are set on the page, and they default to false, so a flag stays off until markup, a style,
+		/// a binding or a caller switches it on.
 		/// </summary>
-		public static readonly BindableProperty HasContinueButtonProperty = BindableProperty.Create("HasContinueButton", typeof(bool), typeof(ViolationPopup), null, BindingMode.TwoWay);
+		private static BindableProperty CreateFlagProperty(string propertyName)
+		{
+			return BindableProperty.Create(propertyName, typeof(bool), typeof(ViolationPopup), false, BindingMode.TwoWay);
+		}
+
+		public static readonly BindableProperty HasContinueButtonProperty = CreateFlagProperty(nameof(HasContinueButton));
 
 		public bool HasContinueButton
 		{
@@ -42,7 +42,7 @@
 			set { SetValue(HasContinueButtonProperty, value); }
 		}
 
-		public static readonly BindableProperty HasGoBackToCartButtonProperty = BindableProperty.Create("HasGoBackToCartButton", typeof(bool), typeof(ViolationPopup), null, BindingMode.TwoWay);
+		public static readonly BindableProperty HasGoBackToCartButtonProperty = CreateFlagProperty(nameof(HasGoBackToCartButton));
 
 		public bool HasGoBackToCartButton
 		{
@@ -50,7 +50,7 @@
 			set { SetValue(HasGoBackToCartButtonProperty, value); }
 		}
 
-		public static readonly BindableProperty HasChangeDeliveryOptionButtonProperty = BindableProperty.Create("HasChangeDeliveryOptionButton", typeof(bool), typeof(ViolationPopup), null, BindingMode.TwoWay);
+		public static readonly BindableProperty HasChangeDeliveryOptionButtonProperty = CreateFlagProperty(nameof(HasChangeDeliveryOptionButton));
 
 		public bool HasChangeDeliveryOptionButton
 		{
@@ -58,7 +58,7 @@
 			set { SetValue(HasChangeDeliveryOptionButtonProperty, value); }
 		}
 
-		public static readonly BindableProperty HasChangeOrderLinesButtonProperty = BindableProperty.Create("HasChangeOrderLinesButton", typeof(bool), typeof(ViolationPopup), null, BindingMode.TwoWay);
+		public static readonly BindableProperty HasChangeOrderLinesButtonProperty = CreateFlagProperty(nameof(HasChangeOrderLinesButton));
 
 		public bool HasChangeOrderLinesButton
 		{
@@ -66,7 +66,7 @@
 			set { SetValue(HasChangeOrderLinesButtonProperty, value); }
 		}
 
-		public static readonly BindableProperty HasCancelButtonProperty = BindableProperty.Create("HasCancelButton", typeof(bool), typeof(ViolationPopup), null, BindingMode.TwoWay);
+		public static readonly BindableProperty HasCancelButtonProperty = CreateFlagProperty(nameof(HasCancelButton));
 
 		public bool HasCancelButton
 		{
@@ -75,10 +75,16 @@
 		}
 
 		/// <summary>
-		/// The default caption is the localized Checkout_Continue string, read once when this
-		/// static field is initialized, so later culture changes do not alter the default.
+		/// The default caption is the localized Checkout_Continue string. It is read for each popup
+		/// when the default is needed, so a popup created after a culture change starts with the
+		/// text of the new culture. An assigned or bound caption takes precedence.
 		/// </summary>
-		public static readonly BindableProperty ContinueButtonTextProperty = BindableProperty.Create("ContinueButtonText", typeof(string), typeof(ViolationPopup), AppResources.Checkout_Continue, BindingMode.TwoWay);
+		public static readonly BindableProperty ContinueButtonTextProperty = BindableProperty.Create(
+			nameof(ContinueButtonText),
+			typeof(string),
+			typeof(ViolationPopup),
+			defaultBindingMode: BindingMode.TwoWay,
+			defaultValueCreator: popup => AppResources.Checkout_Continue);
 
 		public string ContinueButtonText
 		{
